When an admin deletes orders, the log records nothing about which sheet rows were actually removed. Any selected positions that no longer match a listed order are dropped without a trace. If the sheet changed after the page was rendered, the wrong rows can go and nobody can reconstruct what happened. The delete handler should log how each selected position was resolved, which positions were ignored, and the final set of rows it removes.

The delete handler turns the positions the client sends into sheet rows. It rebuilds the date-sorted list, looks each position up in allOrders and collects the rowNumber values into actualRowsToDelete. Positions outside 0 to allOrders.Count-1 are skipped with no else branch and no log call. The only trace left is deletedCount in the JSON message, and the only log calls are the lock warning and the outer error. Those positions pick the intended rows only if the sheet has not changed since render. That makes this handler the most likely place for a silent wrong delete, and today it leaves nothing for diagnosis.

I want three facts in the log. The first is each position and the sheet row it mapped to, with the order's Date and Status so the entry can be matched against what the admin saw. The second is every position that was ignored, together with how many orders were listed at that moment. The third is a summary line of rows about to be deleted against positions requested. I log Date and Status rather than FullName or PhoneNumber so customer contact details stay out of the log. The summary carries the attempt number. Each retry reopens the package and remaps, so a remap after a locked save shows up as its own entry. I could return the skipped positions to the client instead, but that would change the JSON the page script reads. The task only asks for diagnostics, so the response stays as it is.

For example, take a sheet with four named orders and a request of [5, 1]. Today row mapping keeps only position 1, one row is deleted, the reply says "1 order(s) deleted successfully." and the log is empty. With the change, one information entry maps position 1 to its sheet row and one warning reports position 5 as skipped with 4 orders listed. The summary then reports 1 of 2 requested rows, with that row number. A request of [0, 0] today maps the same row twice and deletes twice, taking the row below as well. The summary line will list that row number twice, which makes the problem visible without changing the behaviour here.

An empty RowIndices list logs a summary of 0 of 0 and no warning, because the warning only fires when skippedIndices is non-empty. The messages use structured placeholders in the same style as the existing LogWarning calls. The lists are joined with string.Join so they read cleanly in plain-text sinks. The comment that says out-of-range positions are skipped silently becomes false, so I reword it to say they are skipped and logged. The behaviour it describes for deletedCount and for an empty list still holds.

A test with a fake logger should pin down that an out-of-range index produces exactly one warning naming it, and that the returned message and deleted rows are unchanged. It should also check that the summary line's row list matches the rows actually removed.

@@ -180,17 +180,29 @@
 
                             // Get the actual row numbers for the selected indices
                             var actualRowsToDelete = new List<int>();
-                            // Positions outside 0 to Count-1 are skipped silently, so deletedCount
-                            // can be lower than the number of indices sent; an empty list deletes
-                            // nothing but still saves the file and reports 0.
+                            var skippedIndices = new List<int>();
+                            // Positions outside 0 to Count-1 are skipped and logged as a warning,
+                            // so deletedCount can be lower than the number of indices sent; an
+                            // empty list deletes nothing but still saves the file and reports 0.
                             foreach (var index in sortedIndices)
                             {
                                 if (index >= 0 && index < allOrders.Count)
                                 {
                                     // Turns a position in the date-sorted list into the sheet row
                                     // it came from.
-                                    actualRowsToDelete.Add(allOrders[index].rowNumber);
+                                    var mapped = allOrders[index];
+                                    _logger.LogInformation("Delete maps position {Index} to sheet row {Row} (date {Date}, status {Status})", index, mapped.rowNumber, mapped.order.Date, mapped.order.Status);
+                                    actualRowsToDelete.Add(mapped.rowNumber);
                                 }
+                                else
+                                {
+                                    skippedIndices.Add(index);
+                                }
+                            }
+
+                            if (skippedIndices.Count > 0)
+                            {
+                                _logger.LogWarning("Delete skipped {SkippedCount} position(s) not in the {OrderCount} listed order(s): {SkippedIndices}", skippedIndices.Count, allOrders.Count, string.Join(", ", skippedIndices));
                             }
 
                             // Delete rows from bottom to top to maintain row indices
@@ -205,6 +217,7 @@
                             // Counts the rows actually mapped and deleted, not the indices the
                             // client sent.
                             deletedCount = actualRowsDescending.Count;
+                            _logger.LogInformation("Deleting {DeletedCount} of {RequestedCount} requested order(s) (attempt {Attempt}/{MaxRetries}); sheet rows {Rows}", deletedCount, sortedIndices.Count, attempt, maxRetries, string.Join(", ", actualRowsDescending));
 
                             // FileMode.Create truncates or creates the file at the same path, and
                             // the modified package is written in full; FileShare.ReadWrite lets
